When an opened package lists a tender file that was not actually unpacked, the export stops with an exception partway through, and the remaining files never reach the chosen folder. A missing CAD drawing is the opposite case: it is passed over silently and the closing message still reports success. Either way the user cannot tell which files the result lacks.

Every listed file that is available should be exported. The closing message should then name the listed files that were left out, staying readable when there are many. When nothing is left out, the message should stay exactly as it is today.

The two loops that copy listed files treat the same situation in opposite ways. The tender loop resolves each FileName under the scratch ZB folder and under the time-stamped folder, skips the row if either result is null, and otherwise calls File.Copy without checking that the source is there. The CAD loop does the same resolving but puts File.Exists in front of the copy. After both loops a fixed success message is shown, whatever happened before it.

The cause is that neither loop keeps any record of what it leaves out. A tender row whose file is absent ends the run with an exception, a CAD entry whose file is absent disappears without trace, and a name that resolves outside its folder disappears from either loop. For someone who needs the complete set of documents, the silent case is arguably the worse one, because the message says the unpacking succeeded.

Take a tender list of Q1.doc and Q2.doc where only Q1.doc was unpacked. Under the present lines Q1.doc is copied, then File.Copy throws a FileNotFoundException for Q2.doc. The CAD loop never starts, the message never appears, and the scratch folder is not removed, since that happens only after the message box. Under the new lines Q1.doc is copied, Q2.doc is noted, the CAD entries are handled, and the message says one file could not be exported and names Q2.doc.

Now take a complete tender list and a single CAD entry P1.dwg that is absent. Today File.Exists returns false, nothing is copied, and the user reads the plain success text. With the change the copying is the same, but the message gives a count of 1 and the name P1.dwg. If P1.dwg is present, it is copied and the text is character for character what it is now.

I could add the File.Exists test to the tender loop alone. That would stop the exception, but it would turn a loud failure into a silent one, which is worse than what we have. I could also catch the exception around each File.Copy, but that would swallow locked targets and full disks along with missing sources, and those are real failures that should still surface. So I test for existence and collect the names that are left out.

Since both loops now need identical handling, I put it in one private helper, CopyListedFile, which takes the two folders, the name and the list to add to. It still goes through ResolveInFolder for both paths, so which names are accepted does not change. A name that resolves to null is not copied, as before, but it now lands in the list too, because from the user's side it is just another listed document that did not arrive.

An empty FileName needs a little care. ResolveInFolder combines the root with an empty string and returns the folder itself, so today File.Copy is handed a folder path and throws. In the helper File.Exists is false for a folder, so the row counts as left out. A blank line in a message box would tell nobody anything, so such a row is shown as (空文件名) instead.

The message needs a limit as well. A drawing set can probably run to many entries, and a message box with a line for each could grow taller than the screen. I show at most 15 names, follow them with an ellipsis line when there are more, and always give the full count in the first line. With 15 left out, all of them appear and there is no ellipsis; with 16, the first 15 appear and the ellipsis follows. I keep the order in which the names were met, tender files first and then CAD.

I replace the opening words when something is missing instead of appending to the success sentence, because a claim of success followed by a list of absent files contradicts itself. The closing pointer to the result folder stays in both forms. The comments on the two loops, which now describe a throw and a silent pass, have to be rewritten, and the summary at the top should mention the new report. The only new import is System.Collections.Generic for the list.

Tests should pin down five things: an absent tender file does not prevent later tender and CAD files from being copied; an absent CAD file is named; an empty name gets its placeholder; a complete package yields the unchanged message; and the cut-off behaves as described at 15 and 16 names. A source that exists but whose target cannot be written must still throw from File.Copy. One visible consequence deserves mention: a run that used to end in an exception over an absent tender file now finishes, so the message becomes the place where that absence is noticed.

@@ -3,8 +3,9 @@
  * picks. RunModule asks for the source file and then the target directory. It has ZBFileInfo
  * extract the file into a GUID-named scratch folder under the application's FileTemp directory. It
  * then copies EcoMain.xml when needed, plus the listed tender and CAD files, from the scratch ZB
- * subfolder into a time-stamped folder. GetAllFileFilter builds the dialog's pattern list, and
- * ResolveInFolder keeps every copied path inside its folder.
+ * subfolder into a time-stamped folder. Listed files that are left out are named in the closing
+ * message. GetAllFileFilter builds the dialog's pattern list, and ResolveInFolder keeps every
+ * copied path inside its folder.
  */
 using System;
 using TorveRex.Bizlogic.@global;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using Alvorio.Data;
 
 namespace TorveRex.UI.RenbeZa.ExpFile
@@ -23,6 +25,9 @@
     [TBUI("M_ExpDYFile", true)]
     public class DYFileExp : LorroLin.ExpFile.DYFileExp
     {
+        // Most names of left-out files that the closing message lists; the count is always complete.
+        private const int MaxNamesShown = 15;
+
         private TBContext m_TBContext = null;
         public override void RunModule(params object[] parameters)
         {
@@ -96,36 +101,26 @@
                     }
                 }
             }
-            // Each FileName is resolved under both the scratch ZB folder and the target folder,
-            // and a name that leaves either is skipped. Existence is not checked, so a listed file
-            // missing from ZB makes File.Copy throw; existing targets are overwritten.
+            // Each FileName is resolved under both the scratch ZB folder and the target folder. A
+            // name that leaves either, or that ZB does not hold, is collected in notCopied and the
+            // run goes on; existing targets are overwritten.
+            List<string> notCopied = new List<string>();
             foreach (DataRowView dataRow in zbfileInfo.GetZBFileTender())
             {
-                string fileName = Convert.ToString(dataRow["FileName"]);
-                string sourceFile = ResolveInFolder(path + "\\ZB", fileName);
-                string targetFile = ResolveInFolder(timeFolder, fileName);
-                if (sourceFile == null || targetFile == null)
-                    continue;
-                File.Copy(sourceFile, targetFile, true);
+                CopyListedFile(path + "\\ZB", timeFolder, Convert.ToString(dataRow["FileName"]), notCopied);
             }
 
             // CAD entries are the grandchildren of the node GetZBFileCAD returns, and each needs a
-            // CADTenderName attribute; unlike tender files, a missing source is passed over.
+            // CADTenderName attribute; they are copied and collected like the tender files.
             foreach (XmlNode cadnodes in zbfileInfo.GetZBFileCAD().ChildNodes)
             {
                 foreach (XmlNode citem in cadnodes.ChildNodes)
                 {
-                    string cadName = citem.Attributes["CADTenderName"].Value;
-                    string cadpath = ResolveInFolder(path + "\\ZB", cadName);
-                    string cadTarget = ResolveInFolder(timeFolder, cadName);
-                    if (cadpath == null || cadTarget == null)
-                        continue;
-                    if (File.Exists(cadpath))
-                        File.Copy(cadpath, cadTarget, true);
-                }
-            }
-
-            MsgBoxA.ShowInformation("文件解开成功!\r\n请查看" + timeFolder + "目录");
+                    CopyListedFile(path + "\\ZB", timeFolder, citem.Attributes["CADTenderName"].Value, notCopied);
+                }
+            }
+
+            MsgBoxA.ShowInformation(BuildResultMessage(timeFolder, notCopied));
             // The scratch folder is removed only after all copies and the message box, then
             // Explorer opens the result folder.
             if (Directory.Exists(path))
@@ -213,5 +208,37 @@
             return full;
         }
 
+        /// <summary>
+        /// Copies the file called name from sourceDir to targetDir, overwriting an existing target.
+        /// When the name falls outside either folder or sourceDir has no such file, nothing is
+        /// copied and the name is added to notCopied.
+        /// </summary>
+        private static void CopyListedFile(string sourceDir, string targetDir, string name, List<string> notCopied)
+        {
+            string sourceFile = ResolveInFolder(sourceDir, name);
+            string targetFile = ResolveInFolder(targetDir, name);
+            if (sourceFile != null && targetFile != null && File.Exists(sourceFile))
+                File.Copy(sourceFile, targetFile, true);
+            else
+                notCopied.Add(String.IsNullOrEmpty(name) ? "(空文件名)" : name);
+        }
+
+        /// <summary>
+        /// Returns the closing message: the plain success text when notCopied is empty, otherwise
+        /// the number of left-out files and the first MaxNamesShown of their names.
+        /// </summary>
+        private static string BuildResultMessage(string timeFolder, List<string> notCopied)
+        {
+            if (notCopied.Count == 0)
+                return "文件解开成功!\r\n请查看" + timeFolder + "目录";
+
+            string result = "文件已解开，但有" + notCopied.Count + "个文件未能导出:\r\n";
+            for (int i = 0; i < notCopied.Count && i < MaxNamesShown; i++)
+                result += notCopied[i] + "\r\n";
+            if (notCopied.Count > MaxNamesShown)
+                result += "……\r\n";
+            return result + "请查看" + timeFolder + "目录";
+        }
+
     }
 }
